The automix tablet container always builds exactly twelve bands. The program, however, keeps separate automix containers for 4-, 8-, 12-, 16- and 24-channel variants. As a result, the smaller ones bind controls for bands that do not exist, and the larger ones have no view models beyond band 12.

The container should accept the number of bands it builds, with today's twelve kept as the default so existing construction behaves exactly as before. A negative count should be rejected with a clear message. Callers also need a safe way to reach a band by its number, because the last band number now varies.

The container's constructor sets `m_numberOfTabletBands = 12`, and the comment beside it says the count is fixed there. It then builds the band array from that count through `BuildBands`. That helper runs `Enumerable.Range(TabletAutoMixBandVm.MinNumber, count)`, so the result is always bands numbered 1 to 12. `LoadInScope` binds the shared controls and hands the whole array to the scope. `UpdateBandMeters` walks the same array. The count is therefore the single source for how many band view models exist and how many numbered control ids get bound.

That fixed count does not fit the way the class is used. The effects container creates `AutoMix4`, `AutoMix8`, `AutoMix12`, `AutoMix16` and `AutoMix24`, each with the parameterless constructor, so all five get twelve bands. For `AutoMix4`, `LoadInScope` asks the scope to bind `C5Title` through `C12Title`, `Meter5` through `Meter12` and so on, which a four-band layout probably lacks. For `AutoMix24`, bands 13 to 24 have no view model at all.

The fix that fits the code is to let the count come in through the constructor. `BuildBands` already takes a count parameter, and its doc comment already describes the zero case, so the building side needs no change. Everything downstream works off `Bands`, not off a hard-coded twelve, so `LoadInScope` and `UpdateBandMeters` follow the new count automatically.

I keep the parameterless constructor and chain it to the new one with a public default of 12. That way every existing `new TabletAutoMixViewModel()` call still compiles and still gets twelve bands. The effects container can move to explicit counts separately; that is outside this class.

One alternative would be a settable band count that rebuilds the array after construction. I reject it. The bands are added as children once and bound in scope once, and the existing comment stresses that nothing rebuilds the array. A mutable count would need children to be removed and scopes rebound, which this class has no machinery for. A constructor argument matches the build-once design, and the field can become readonly to make that explicit.

A subclass per size is another option the five properties might suggest. It would duplicate the class five times for what is only a number. `LoadInScope` is virtual, so subclasses remain possible for real differences, but the count alone does not justify them.

Validation matters for negative counts. `Enumerable.Range` would throw on its own, but its exception names a parameter called `count` that the caller never passed. I check `numberOfBands < 0` up front and throw `ArgumentOutOfRangeException` naming `numberOfBands`, with the rejected value and a readable message; that needs `using System`. Zero is allowed. `BuildBands` already documents that zero gives an empty array. The container then holds only the gain control, its label and the two page switches, and `UpdateBandMeters` loops over nothing. `AddChildren` with an empty array should be harmless, but that probably still has to be confirmed against `ContainerViewModel`.

Once the count varies, indexing `Bands` directly becomes error-prone. Band numbers start at `MinNumber` (1) while array indices start at 0, and the last valid number now depends on the instance. I add a read-only `NumberOfBands` and a `GetBand(int number)` lookup. The lookup subtracts `MinNumber` to get the index and throws `ArgumentOutOfRangeException` for anything outside `MinNumber` to `NumberOfBands`. This keeps the off-by-one in one place instead of in every caller. It throws rather than returning null, so a wrong band number fails loudly.

Two examples show the difference. Today `new TabletAutoMixViewModel()` gives twelve bands and binds ids from `C1Title`/`Meter1`/`Weight1Display` up to `C12Title`/`Meter12`/`Weight12Display`. Under the new lines the same call gives exactly the same twelve bands and ids, and `NumberOfBands` is 12. `new TabletAutoMixViewModel(4)` gives bands 1 to 4, and `LoadInScope` binds only `Meter1` to `Meter4`, `In1` to `In4` and so on. `GetBand(4)` returns `Bands[3]`, and `GetBand(5)` throws with the message "Band numbers run from 1 to 4."

With a count of 24, the bands bind `Meter13` to `Meter24`. Whether the tablet layouts define those ids is a property of the layouts, not of this class, so it still has to be checked when the effects container starts passing larger counts. The band class itself needs nothing new. Its ids are built from its own number, and `MinNumber` is already public.

Two comments become false and need mending. The file header says the container holds "twelve numbered bands", which becomes "a configurable number of numbered bands, twelve by default". The constructor comment "Fixed at twelve here" moves into the counted constructor and loses the claim about twelve, while keeping the statement that nothing rebuilds the array.

Tests should pin down several things. The parameterless constructor yields twelve bands numbered 1 to 12 in order. An explicit count of 4 yields bands numbered 1 to 4 and `NumberOfBands` of 4. A count of 0 yields an empty `Bands` and does not throw. A count of -1 throws `ArgumentOutOfRangeException` with parameter name `numberOfBands`. `GetBand` returns the band whose `Number` matches for 1 and for the last number, and throws for 0 and for `NumberOfBands + 1`.

@@ -1,11 +1,13 @@
 /*
  * Builds the tablet view models for an automix effect: one container holding a gain control, its
- * label, two page switches and twelve numbered bands. Each band holds a title, a weight control, a
+ * label, two page switches and a configurable number of numbered bands, twelve by default. Each
+ * band holds a title, a weight control, a
  * weight label, in and mute switches and a meter. LoadInScope on the container binds its own
  * controls under fixed ids and then passes the bands to the scope; each band binds its controls
  * under ids that embed its number. UpdateBandMeters walks every band and copies each meter reading
  * into a property that raises change notification.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PRIRORA.LiveTabletBridge.MVVM.MeterLevelVms;
@@ -100,14 +102,32 @@
 
     public class TabletAutoMixViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
-        private int m_numberOfTabletBands;
+        /// <summary>
+        /// Band count used by the parameterless constructor.
+        /// </summary>
+        public const int DefaultNumberOfBands = 12;
+
+        private readonly int m_numberOfTabletBands;
 
         // constructor
         public TabletAutoMixViewModel()
-        {
-            // Fixed at twelve here; the band array is built once from this count, and nothing in
-            // this class rebuilds it.
-            m_numberOfTabletBands = 12;
+            : this(DefaultNumberOfBands)
+        {
+        }
+
+        /// <summary>
+        /// Builds the container with the given number of bands, numbered from
+        /// TabletAutoMixBandVm.MinNumber upward. A count of 0 gives a container holding only the
+        /// shared controls; a negative count throws.
+        /// </summary>
+        public TabletAutoMixViewModel(int numberOfBands)
+        {
+            if (numberOfBands < 0)
+                throw new ArgumentOutOfRangeException("numberOfBands", numberOfBands,
+                    "The number of automix bands cannot be negative.");
+
+            // The band array is built once from this count, and nothing in this class rebuilds it.
+            m_numberOfTabletBands = numberOfBands;
 
             AddChildren
             (
@@ -121,6 +141,24 @@
         }
 
         public TabletAutoMixBandVm[] Bands { get; private set; }
+
+        /// <summary>
+        /// Number of bands this container was built with.
+        /// </summary>
+        public int NumberOfBands { get { return m_numberOfTabletBands; } }
+
+        /// <summary>
+        /// Returns the band with the given number. Valid numbers run from
+        /// TabletAutoMixBandVm.MinNumber to NumberOfBands; anything else throws.
+        /// </summary>
+        public TabletAutoMixBandVm GetBand(int number)
+        {
+            int index = number - TabletAutoMixBandVm.MinNumber;
+            if (index < 0 || index >= Bands.Length)
+                throw new ArgumentOutOfRangeException("number", number,
+                    $"Band numbers run from {TabletAutoMixBandVm.MinNumber} to {NumberOfBands}.");
+            return Bands[index];
+        }
 
         public SelectableRealAssignerControlData Gain { get; private set; }
         public LabelDisplayViewModel GainLabel { get; private set; }
